Converting a map point at the pole back to latitude and longitude can give an infinite or NaN longitude, or an absurdly large one just beside it. The inverse should return a usable longitude there, the central meridian, so pole points survive coordinate conversion.

The inverse recovers lp.phi from y, then divides x by C_Putp5 times the term A - B * Sqrt(1 + D * phi * phi). That term is the relative width of the parallel, and nothing checks it before the division. It shrinks as the latitude grows, and once it reaches zero the parallel is a single point, so x no longer says anything about longitude. That latitude is probably the pole, though it depends on the value of D and should be checked.

Take A = 2 and B = 1 as an example. When D * phi * phi comes to 3, the root is 2 and the width is 0. Today x = 0 then gives 0 / 0, which is NaN, and x = 0.5 gives positive infinity. With a width of 1e-12 and x = 0.001, the result is 1e9 divided by C_Putp5, which is no longitude at all. With the check in place all three give lam = 0, while phi is still y / C_Putp5. At y = 0 the width is 1 and lam is x / C_Putp5 both before and after.

An exact comparison with zero would miss most real cases, because rounding in y and in the constants leaves a tiny residue instead of a clean zero. I therefore compare the absolute width with a tolerance of 1e-8. Testing the width is better than testing phi against a fixed pole latitude: Pj_Putp5p inherits from this class and overrides Proj, so it probably has its own A and B, and its parallels may never shrink to a point. I leave pj_Error alone, since a pole is a legitimate location. The cost is that any longitude carried by an x inside that narrow band is dropped, which is acceptable where longitude has no meaning.

Points beyond the zero-width latitude have a negative width larger than the tolerance, and they keep the result they get today. Tests should pin down a finite zero longitude at both poles, for x = 0 and for a small non-zero x, with the latitude preserved. They should also check that an ordinary mid-latitude point gives the same longitude as before, and that Pj_Putp5p still round-trips at high latitudes.

@@ -6,6 +6,9 @@
     {
         internal double A;
         internal double B;
+
+        //Relative width of a parallel below which it is treated as a single point (a pole)
+        private const double WIDTH_TOL = 1.0e-8;
 
         internal Pj_Putp5(string id, string desc)
         {
@@ -48,13 +51,23 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /******************************************************************************
+          * internal LP Inv(XY xy, PJconsts pjconsts)
+          * inverse process. Where the parallel shrinks to a point, x carries no
+          * longitude, so the central meridian (lam = 0) is returned.
+         *****************************************************************************/
         internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
         {
             LP lp;
+            double width;
             lp = new LP();
             // Inverts y = C * phi first, because the x term depends on the recovered latitude.
             lp.phi = xy.y / DataConst.C_Putp5;
-            lp.lam = xy.x / (DataConst.C_Putp5 * (this.A - this.B * MyMath.Sqrt(1 + DataConst.D * lp.phi * lp.phi, ref pj_Error)));
+            width = this.A - this.B * MyMath.Sqrt(1 + DataConst.D * lp.phi * lp.phi, ref pj_Error);
+            if (Math.Abs(width) < WIDTH_TOL)
+                lp.lam = 0.0;
+            else
+                lp.lam = xy.x / (DataConst.C_Putp5 * width);
             return lp;
         }
 
